The order in which the host sets up the paging gateway's interface decides whether things work. A plugin host assigned after a setup dialog or status panel exists never reaches that control, and a configuration assigned before the dialog is requested is lost with the instance that gets replaced. Make the order irrelevant: a newly assigned host should reach every control currently held, and a configuration that arrives while the host has no usable dialog should appear in the next dialog it requests. A dialog requested with no configuration waiting must still start fresh, and message routing must not change.

This class sits between the host and three kinds of control, and the host drives it through properties it may use in any order. The present code quietly assumes one order: plugin host first, then the controls, then the configuration. Nothing enforces that, and a host that departs from it gets no exception, only a control that lacks something.

The first gap is in the `PluginHost` setter. It stores the value in the `pluginHost` field and passes it to `setupWizardPages`, and that is all. The current dialog pages are not touched, and neither are the entries in `gatewayPanelList`. Both kinds of control do receive a host when they are built, since `SetupDialogPages` and `AddStatusPanel` copy the field into the new instance, but that copy is a snapshot. If the field is null or holds an older host at that moment, the control keeps that value for as long as it lives.

The second gap is in `Configuration`. Its setter writes to whatever dialog pages are current, and reading `SetupDialogPages` then replaces those pages with a new instance that receives the host and nothing else. The comment in the getter says as much: a value set before the read belongs to the instance that gets replaced. It is an accurate description of a trap, and I prefer to remove the trap.

Take a concrete sequence for the host reference. The host calls `AddStatusPanel("gw1")` and then assigns `PluginHost = h`. Today the panel is built while the field is still null, the later assignment reaches only the wizard pages, and the panel for "gw1" stays on null. With the new setter the same assignment also goes to the current dialog pages and to each panel in the list, so the "gw1" panel holds `h` as soon as the setter returns.

For the configuration, suppose the host assigns "A" and then reads `SetupDialogPages` for the first time. Today "A" lands in the instance made by the constructor, the read builds another one, and the dialog the host displays has never seen "A". Under the new lines "A" is also kept in `waitingConfiguration`, and the read passes it to the new pages after giving them the host. Reading `Configuration` afterwards asks the same pages that received "A".

The tempting shortcut is to copy the old dialog's configuration into every new one. I reject it because a fresh dialog is sometimes exactly what is wanted. A host that has just finished editing one gateway and opens a dialog to create another would find the first gateway's settings already filled in, and could save them under the wrong entry. That is worse than the present fault, because it looks right on the screen.

So a value is kept only when it cannot be meant for a dialog the host is using. There are two such situations: no dialog pages have been handed out yet, which `dialogPagesHandedOut` records, or the current pages have been disposed, which `IsDisposed` on the control reports. In every other case the assignment belongs to the live dialog and goes only there, as it does now. Covering disposal matters because otherwise only the very first opening would be repaired, and a host that closes a dialog, assigns a configuration and asks for the next dialog would still lose it.

The waiting value is used once. When `SetupDialogPages` passes it on, the field goes back to null, so a later read with no new assignment gives pages with no configuration from here. The consequence is that a host reading the property twice in a row gets the value only in the first of the two controls. Today neither control gets it, so this is no step back, and keeping the value longer would bring back the leak between gateways I want to avoid. A host that assigns while an earlier dialog is still alive, and only then asks for a new one, is likewise treated as talking to the live dialog.

In the setter I assign to the current pages first and store the waiting value second. If the pages reject a malformed value with an exception, the caller gets it just as today and nothing is left behind to make the next read of `SetupDialogPages` fail as well. A null assigned while a value is waiting clears that value, which is the natural meaning of taking a configuration back. An empty string is a value like any other and is carried over.

Passing the host to status panels makes `gatewayPanelList` matter more than before: it now decides who gets messages and also who follows a change of host. At present three places walk that list with their own comparison against `gatewayId`, two of them with an identical gather-then-remove pair of loops. I want a single rule for which panel belongs to an id, so `FindGatewayPanel` does the lookup, `RemoveStatusPanel` and the "StatusPanel" branch use it, and `AddStatusPanel` calls `RemoveStatusPanel` before it builds the replacement.

That simplification is safe because `AddStatusPanel` clears any entry with the same id before adding one, so the private list never holds two entries for one id. Finding the first match is therefore the same as finding all of them, and the two-pass loops guard against a case that cannot arise. A message for an id with no panel is still dropped, and removing an unknown id still does nothing. A panel that has been removed or replaced is out of the list, so it also stops following the host, which suits a control the host has let go.

One thing deserves a check in the controls themselves. Their `PluginHost` properties are already assigned straight after construction, and probably do no more than store the reference. If one of them does real work on assignment, it would now do it on a control that may be on display, or on dialog pages that have already been disposed. The wizard pages already live with repeated assignment, so I expect no trouble, but it is the one assumption that rests on code outside this class.

Tests should pin down the ordering. Assign a host after the dialog pages and two status panels exist and verify that all three hold it, then assign a second host and verify that they all move to it. Remove one panel, assign once more, and verify that the removed panel keeps the previous host while the other follows.

For the configuration, the useful cases are: assign, then read the dialog, and the value is there; read the dialog again without assigning, and the value is not; assign while a dialog is alive, and the next dialog does not inherit it; dispose the dialog, assign, read, and the value is there. A last case should add a panel twice under one id, post a "StatusPanel" message for it and verify that only the newer panel receives it, since the shared lookup now carries that behaviour.

@@ -3,8 +3,9 @@
  * contract. It holds one dialog-pages control and one wizard-pages control at a time, and rebuilds
  * each whenever the host asks for it. Status panels are kept in a list keyed by plugin id. The
  * "Destination" entry of each posted message selects the wizard, the dialog or, together with
- * "ModuleId", the matching status panel. The host reference set through PluginHost is stored so
- * that every control built later receives it.
+ * "ModuleId", the matching status panel. The host reference set through PluginHost goes to every
+ * control held at that moment and is stored for every control built later. A configuration that
+ * arrives while the host has no usable setup dialog waits for the next one the host asks for.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,19 +29,31 @@
         private PagingGatewayDialogPages setupDialogPages;
         private PagingGatewayWizardPages setupWizardPages;
 
+        /// <summary>
+        /// False until the host has read SetupDialogPages for the first time.
+        /// </summary>
+        private bool dialogPagesHandedOut = false;
+
+        /// <summary>
+        /// The configuration meant for the next dialog pages, or null when none is waiting.
+        /// </summary>
+        private string waitingConfiguration = null;
+
         private WeldadorMessageServer.IPluginHost pluginHost;
 
         private string manifest = "";
 
         /// <summary>
-        /// Holds GatewayPanel entries, and AddStatusPanel keeps at most one entry per id.
+        /// Holds GatewayPanel entries, and AddStatusPanel keeps at most one entry per id. The
+        /// panels in it receive messages and follow every change of the plugin host.
         /// </summary>
         private ArrayList gatewayPanelList = new ArrayList();
 
         public GatewayUserInterface()
         {
             // These first instances let Configuration and PluginHost work before the host has
-            // asked for any control.
+            // asked for any control. They are never handed out themselves, so a configuration
+            // assigned this early is also kept for the first dialog the host asks for.
             this.setupDialogPages = new PagingGatewayDialogPages();
             this.setupWizardPages = new PagingGatewayWizardPages();
 
@@ -60,6 +73,13 @@
             {
                 this.pluginHost = value;
                 this.setupWizardPages.PluginHost = value;
+                this.setupDialogPages.PluginHost = value;
+
+                // Panels added before this assignment were built with the previous host.
+                foreach (GatewayPanel gatewayPanel in this.gatewayPanelList)
+                {
+                    gatewayPanel.statusPanel.PluginHost = value;
+                }
             }
         }
 
@@ -75,13 +95,21 @@
         {
             get
             {
-                // Reads and writes the current dialog-pages instance, so a value set before
-                // SetupDialogPages is read belongs to the instance that getter replaces.
+                // Always asks the current dialog-pages instance, so the host reads back what that
+                // instance holds.
                 return this.setupDialogPages.Configuration;
             }
             set
             {
                 this.setupDialogPages.Configuration = value;
+
+                // Without a usable dialog in the host's hands the value must be meant for the
+                // next one. A value for a live dialog is not kept, because the next dialog may
+                // belong to another gateway.
+                if (!this.dialogPagesHandedOut || this.setupDialogPages.IsDisposed)
+                {
+                    this.waitingConfiguration = value;
+                }
             }
         }
 
@@ -90,9 +118,18 @@
             get
             {
                 // Every read builds a new control, which also becomes the target for "SetupDialog"
-                // messages; PluginHost must be set first or the control gets a null host.
+                // messages. A PluginHost set later still reaches it through the PluginHost setter.
                 this.setupDialogPages = new PagingGatewayDialogPages();
                 this.setupDialogPages.PluginHost = this.pluginHost;
+
+                // A waiting configuration is used once, so that later dialogs start fresh.
+                if (this.waitingConfiguration != null)
+                {
+                    this.setupDialogPages.Configuration = this.waitingConfiguration;
+                    this.waitingConfiguration = null;
+                }
+
+                this.dialogPagesHandedOut = true;
                 return this.setupDialogPages;
             }
         }
@@ -117,24 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the given plugin id, or null when no panel is held for it.
+        /// </summary>
+        private GatewayPanel FindGatewayPanel(string pluginId)
+        {
+            foreach (GatewayPanel gatewayPanel in this.gatewayPanelList)
+            {
+                if (gatewayPanel.gatewayId == pluginId)
+                {
+                    return gatewayPanel;
+                }
+            }
+
+            return null;
+        }
+
         public UserControl AddStatusPanel(string pluginId)
         {
             // Remove possible old status panel
-            ArrayList gatewayPanelsToRemove = new ArrayList();
-            // Matches are gathered first and removed in a second loop, because removing from an
-            // ArrayList inside its foreach throws InvalidOperationException.
-            foreach (GatewayPanel gatewayPanelToRemove in this.gatewayPanelList)
-            {
-                if (gatewayPanelToRemove.gatewayId == pluginId)
-                {
-                    gatewayPanelsToRemove.Add(gatewayPanelToRemove);
-                }
-            }
-
-            foreach (GatewayPanel gatewayPanelToRemove in gatewayPanelsToRemove)
-            {
-                this.gatewayPanelList.Remove(gatewayPanelToRemove);
-            }
+            this.RemoveStatusPanel(pluginId);
 
             GatewayPanel gatewayPanel = new GatewayPanel();
 
@@ -165,33 +204,22 @@
             {
                 // A missing ModuleId yields "" and reaches only panels created with an empty id.
                 string moduleId = ThreadBase.GetHashtableValue(message, "ModuleId", "");
-                for (int i = 0; i < this.gatewayPanelList.Count; i++)
-                {
-                    GatewayPanel gatewayPanel = (GatewayPanel)this.gatewayPanelList[i];
-                    if (gatewayPanel.gatewayId == moduleId)
-                    {
-                        PagingGatewayStatusPanel pagingGatewayStatusPanel = gatewayPanel.statusPanel;
-                        pagingGatewayStatusPanel.PostMessageToUserInterface(message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-pass removal as AddStatusPanel, and an unknown id changes nothing.
+                GatewayPanel gatewayPanel = this.FindGatewayPanel(moduleId);
+                if (gatewayPanel != null)
+                {
+                    gatewayPanel.statusPanel.PostMessageToUserInterface(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel out of the list, after which it gets neither messages nor a new plugin
+        /// host. An unknown id changes nothing.
         /// </summary>
         public void RemoveStatusPanel(string pluginId)
         {
-            ArrayList gatewayPanelsToRemove = new ArrayList();
-            foreach (GatewayPanel gatewayPanelToRemove in this.gatewayPanelList)
-            {
-                if (gatewayPanelToRemove.gatewayId == pluginId)
-                {
-                    gatewayPanelsToRemove.Add(gatewayPanelToRemove);
-                }
-            }
-
-            foreach (GatewayPanel gatewayPanelToRemove in gatewayPanelsToRemove)
+            GatewayPanel gatewayPanelToRemove = this.FindGatewayPanel(pluginId);
+            if (gatewayPanelToRemove != null)
             {
                 this.gatewayPanelList.Remove(gatewayPanelToRemove);
             }
